The toolbar's overflow does not look after itself. Once `IsOverflowOpen` is true it stays true when the toolbar gets a different source, when no overflow items are left, when the toolbar is hidden and when a command is run from it, so a stale overflow can linger over the window. Escape should close an open overflow and return the keyboard focus to where it was before. Code using the toolbar should also be notified when the overflow opens and closes. Bindings on `IsOverflowOpen` must survive an automatic close, and an overflow set open before the first source arrives must stay open.

The overflow state of this control is a bare flag. `IsOverflowOpenProperty` is registered with a default of false and no change callback, and `HasOverflowItemsProperty` is registered the same way. The constructor is empty, so nothing is listened to there either. The control therefore stores whether the overflow is open but never reacts to the things that should end that state.

Those endings are easy to name, because the control already takes part in most of them. It receives a new source in `OnSourceChanged`, it is told about a command in `OnPreviewExecute`, and it owns the property that says whether there are overflow items at all. In each case the present code does its one piece of work and leaves `IsOverflowOpen` as it was. The overflow button already sets `IsOverflowOpen` to false on its templated parent, but that covers only what passes through that button.

A source swap shows the gap. Say the toolbar shows source A, the overflow is open, and the host assigns source B. Today `ItemsSource` becomes B's items and `IsOverflowOpen` is still true, so the user looks at an overflow they opened for a different set of items. With the new behaviour `IsOverflowOpen` goes to false first, the closed notification is raised once, and then `ItemsSource` becomes B's items exactly as before.

The first assignment needs different treatment. If markup sets `IsOverflowOpen` to true and then `Source`, the source changes from null to A. Closing there would make the result depend on attribute order and would break an initial state that works today. So I close only when `args.OldValue` is not null: null to A leaves true as true, while A to B and A to null both close.

For `HasOverflowItems` I react to the change and do not coerce. It is tempting to coerce `IsOverflowOpen` to false whenever `HasOverflowItems` is false, but the default is false, and I do not know that every template keeps that property current. A toolbar whose template never sets it would lose the ability to open its overflow. Closing only on the step from true to false leaves such a toolbar alone and still handles a window widened until everything fits. The value is probably set by a panel during layout, so it still has to be checked that no panel drops it to false for a moment while measuring.

Visibility is the one trigger the control does not hear about yet, so the constructor subscribes to `IsVisibleChanged`. The handler acts only when the new value is false. A control that has not been shown yet is already invisible, so no change is raised for it and a preset open state survives until it appears. Taking the toolbar out of the visual tree also makes it invisible, so I see no need for a separate `Unloaded` handler. The control subscribes to its own event, so this keeps nothing else alive.

Commands are the other everyday case. `OnPreviewExecute` hands the parameter to `ComponentManager` and returns. I keep that call first, with the same argument, and close afterwards, so the manager sees the toolbar in the state it sees now. The name suggests this runs just before the command does, in which case a command that opens a dialog no longer does so with the overflow hanging above it. The cost is that someone who wants to run two overflow commands in a row has to reopen it, which is how menus behave as well.

How the control closes matters as much as when. Going through the `IsOverflowOpen` setter calls `SetValue`, which puts a local value in place of a one-way binding or over a style's value, and the host would quietly lose its connection to the property. `SetCurrentValue` changes the effective value without replacing its source, and a two-way binding still gets the false pushed back. All automatic closes go through one small private method that uses it, and that method does nothing when the overflow is already closed. The public setter stays as it is, so existing callers get the same result from it.

Escape belongs in `OnKeyDown`. A popup passes its key events on to its logical parents, so as long as the overflow is a popup in the toolbar's template, a key pressed inside it reaches the toolbar too. I call the base first and stop if the event is handled, so a nested control that uses Escape for itself, such as a combo box with its list down, keeps it. I also stop when the overflow is closed. Then Escape goes on to the window as it does today, which matters for a toolbar inside a dialog with a cancel button.

Focus is the less obvious half of Escape. If the focused element sits in the overflow and the overflow disappears, the user's place in the window is lost. So the control remembers `Keyboard.FocusedElement` at the moment the overflow opens and gives the focus back on Escape. The reference has to be read before closing, because the change handler clears it as soon as the value turns false. That clearing also means the toolbar does not hold on to an element after the overflow is gone.

I restore focus only for Escape. When a command runs, the command may well want to place the focus itself, and when the source changes or the toolbar is hidden, the host is driving and a focus jump would be a surprise. If nothing had focus at opening, the stored element is null and the step is skipped. If the element can no longer take focus, `Focus()` simply returns false.

For notification I add two plain events, `OverflowOpened` and `OverflowClosed`, raised from the property's change callback. Raising them there covers every route: the setter, a binding, the overflow button and the new automatic closes. Setting the same value twice raises nothing, since the property system only calls back on a real change. Routed events would also work, but they would bubble into every ancestor, and a listener here has a particular toolbar in hand. A single changed event would do as well, but hosts that fill something on opening and release it on closing read better with two.

Take the Escape case with values. The focus is on a text box, the overflow opens, the user tabs into it and presses Escape. Under the present code the toolbar does nothing of its own with the key: `IsOverflowOpen` stays true and the event is not marked handled by it. Afterwards `IsOverflowOpen` is false, `OverflowClosed` has been raised once, the text box has the focus again and the event is handled. Toolbars derived from this one, the status bar among them, inherit all of this, which I think is right because they share the same property.

Tests should pin the transitions more than the happy path. A to B closes and null to A does not; `HasOverflowItems` going from true to false closes, while a toolbar where it was never true can still be opened. A one-way binding on `IsOverflowOpen` must still be attached after an automatic close. Escape on a closed overflow must leave the event unhandled, and Escape on an open one must handle it and return the focus. Finally, each event should be raised exactly once per real change, whichever route caused it.

@@ -32,7 +32,9 @@
 
 		#region IsOverflowOpen
 		/// <summary>
-		/// Whether the overflow is open
+		/// Whether the overflow is open. The toolbar closes it by itself when the source is replaced,
+		/// when no overflow items are left, when the toolbar is hidden, when a command is run
+		/// and when Escape is pressed.
 		/// </summary>
 		public bool IsOverflowOpen
 		{
@@ -45,6 +47,22 @@
 				SetValue(IsOverflowOpenProperty, value);
 			}
 		}
+		#endregion
+		#region Overflow notifications
+		/// <summary>
+		/// Raised after IsOverflowOpen has become true
+		/// </summary>
+		public event EventHandler OverflowOpened;
+
+		/// <summary>
+		/// Raised after IsOverflowOpen has become false
+		/// </summary>
+		public event EventHandler OverflowClosed;
+
+		/// <summary>
+		/// The element that had the keyboard focus when the overflow opened, null while it is closed
+		/// </summary>
+		private IInputElement _focusBeforeOverflow;
 		#endregion
 		#region HasOverflowItems
 
@@ -55,6 +73,7 @@
 
 		/// <summary>
 		/// Read-only property for HasOverflowItems property.
+		/// An open overflow is closed when this turns from true to false.
 		/// </summary>
 		public bool HasOverflowItems => (bool)GetValue(HasOverflowItemsProperty);
 
@@ -85,6 +104,7 @@
 		/// </summary>
 		public ToolBarControl()
 		{
+			IsVisibleChanged += OnToolBarVisibleChanged;
 		}
 
 		static ToolBarControl()
@@ -94,8 +114,10 @@
 			SourceProperty = DependencyProperty.Register("Source", typeof(ToolBarSource), typeof(ToolBarControl),
 				new FrameworkPropertyMetadata(null, (d, e) => ((ToolBarControl)d).OnSourceChanged(e)));
 			CustomizeButtonProperty = DependencyProperty.Register("CustomizeButton", typeof(object), typeof(ToolBarControl));
-			HasOverflowItemsProperty = DependencyProperty.Register("HasOverflowItems", typeof(bool), typeof(ToolBarControl), new FrameworkPropertyMetadata(false));
-			IsOverflowOpenProperty = DependencyProperty.Register("IsOverflowOpen", typeof(bool), typeof(ToolBarControl), new FrameworkPropertyMetadata(false));
+			HasOverflowItemsProperty = DependencyProperty.Register("HasOverflowItems", typeof(bool), typeof(ToolBarControl),
+				new FrameworkPropertyMetadata(false, (d, e) => ((ToolBarControl)d).OnHasOverflowItemsChanged((bool)e.NewValue)));
+			IsOverflowOpenProperty = DependencyProperty.Register("IsOverflowOpen", typeof(bool), typeof(ToolBarControl),
+				new FrameworkPropertyMetadata(false, (d, e) => ((ToolBarControl)d).OnIsOverflowOpenChanged((bool)e.NewValue)));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolBarControl), new FrameworkPropertyMetadata(typeof(ToolBarControl)));
 			InternalCommandRegisterManager.RegisterGenericCommandTarget(typeof(ToolBarControl));
 		}
@@ -113,6 +135,25 @@
 			return new RibbonControlAutomationPeer(this);
 		}
 
+		/// <summary>
+		/// Escape closes an open overflow and gives the focus back
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Key != Key.Escape || !IsOverflowOpen)
+			{
+				return;
+			}
+
+			// Closing forgets the element, so it is read first.
+			IInputElement previousFocus = _focusBeforeOverflow;
+			CloseOverflow();
+			previousFocus?.Focus();
+			e.Handled = true;
+		}
+
 		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseRightButtonUp(e);
@@ -120,6 +161,12 @@
 
 		protected virtual void OnSourceChanged(DependencyPropertyChangedEventArgs args)
 		{
+			// An overflow opened for another source is stale; one set open before the first source stays.
+			if (args.OldValue != null)
+			{
+				CloseOverflow();
+			}
+
 			// The items come from the new source.
 			ItemsSource = (args.NewValue as ToolBarSource)?.Items;
 		}
@@ -127,10 +174,44 @@
 		void ICommandTarget.OnPreviewExecute(object param)
 		{
 			ComponentManager.OnPreviewExecute(param);
+			CloseOverflow();
 		}
 
 		public ICommand CommandHandlerInternal => ComponentManager.CommandHandler;
 
+		private void OnIsOverflowOpenChanged(bool isOpen)
+		{
+			_focusBeforeOverflow = isOpen ? Keyboard.FocusedElement : null;
+
+			EventHandler handler = isOpen ? OverflowOpened : OverflowClosed;
+			handler?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void OnHasOverflowItemsChanged(bool hasItems)
+		{
+			if (!hasItems)
+			{
+				CloseOverflow();
+			}
+		}
+
+		private void OnToolBarVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue)
+			{
+				CloseOverflow();
+			}
+		}
+
+		private void CloseOverflow()
+		{
+			if (IsOverflowOpen)
+			{
+				// SetValue would replace a binding on the property; this keeps it.
+				SetCurrentValue(IsOverflowOpenProperty, false);
+			}
+		}
+
 	}
 
 }
